When the stack output settings file cannot be read, load silently hands back the built-in defaults, so one typo in a hand edit or an interrupted write sends new masters and integrations to the wrong folders. The next save then overwrites the damaged text for good. A file holding only a JSON null is not treated as a failed read at all.

Loading should recover the settings last saved by the program, using defaults only when there are none. An interrupted save must not leave a half-written file, and unreadable text should survive the next save. Deleting the file must still reset to defaults.

The load method treats the settings file as all or nothing. If the file exists, its text goes through JsonSerializer.Deserialize, and any exception leads to raw = fallback, which is the set of built-in default templates. That is a safe answer for a fresh installation, but a poor one for somebody who has chosen their own folders. The person's choice is not merely unavailable for a moment: nothing tells them that it has been set aside.

The consequence reaches beyond the settings themselves. The light stacking code takes load().LightTemplate, expands it and appends .xisf to get the output path, and the calibration code also starts from load. So a stray comma in a hand edit does not stop a stack. It lets the stack run and puts the result somewhere the user is not looking.

The save method makes such damage more likely and then makes it permanent. It calls File.WriteAllText straight on the live file, which truncates it before the new text is complete. If the process dies at that point, the remains do not parse. A load that overlaps the write can also fail to read the file and fall back to defaults for that one call. And if the file already holds a hand edit with a small mistake in it, the next save replaces that text with no copy left anywhere.

There is a smaller hole in the same read. Deserialize returns null for a document whose whole content is null, and the present line silences the warning with an exclamation mark. No exception is raised, so the catch does not apply, and the null goes on to coerce, which reads settings.cfq and its neighbours from it. That most likely ends in a NullReferenceException out of load, although the intent of the method is plainly to survive a bad file. I want this counted as a failed read like any other.

My approach is to keep a second file with the settings the program last stored, and to consult it between the live file and the defaults. A helper, readSettings, returns the parsed settings or null for every kind of failure, so load becomes a chain of three choices: live file, last stored copy, fallback. The result still goes through coerce, so a blank template in the recovered copy is filled in exactly as one in the live file is.

I considered rotating the previous file into the backup on each save, which is the more familiar scheme. It gives the wrong answer here. If the user saves settings A and then B, and later breaks the file by hand, rotation brings back A, although B is what they last chose in the program. Writing the same JSON to both files brings back B. The price is that a valid hand edit is not mirrored until the next save, and I accept that, because the alternative is to make load write to disk on ordinary calls.

Salvaging individual templates out of a damaged file is another option, but it does not help with the commonest failure. A syntax error breaks the whole document, so there are no fields to pick from. It would also tie this code to the property names in the stored JSON, which the serializer options govern at present.

For the write itself, I put the text into a neighbouring file with .tmp appended and then move it over the target with overwrite enabled. A process that dies during the write damages only the temporary file, and a reader sees either the old settings or the new ones. I do not claim protection against a power cut, since nothing forces the data to disk. A fixed temporary name means leftovers are reused and do not pile up, but two simultaneous saves would then share it, so a lock covers the whole store step. The lock also keeps the live file and its copy from ending up with different writers' settings within this process.

Before replacing the live file, the store step checks whether it can be read. If it exists and cannot, it is copied to a separate name, so the user can still retrieve what they typed. This copy is best effort: if it fails, the save goes ahead, because an explicit save from the user should not be lost to a problem with the old text. load itself leaves the damaged file alone, so correcting the typo is enough to bring the hand-edited settings back.

A missing file needs deliberate treatment. Today that case writes the defaults and returns them, so deleting the file works as a reset. I keep that and do not look at the copy there. The defaults must, however, go through the same store step, so that the copy is refreshed as well. Otherwise settings from before the reset could return the next time the live file became unreadable.

Take a light template of D:/Astro/{Object}, saved from the program, after which the live file is cut down to a single opening brace. Under the present lines the parse throws, raw becomes fallback, and load returns the default light template. Under the new lines readSettings gives null for the live file, reads the copy, and load returns D:/Astro/{Object}. With the live file containing just null, the present code passes null into coerce, while the new code takes the same recovery path. If no copy exists yet, as with a file stored before this behaviour arrives, both inputs give the defaults.

Tests should pin down recovery after a save followed by damage, defaults when there is damage and no copy, and the bare null document. They should also check that deleting the file resets both the result and the copy, and that a save over unreadable text leaves that text in the set-aside file. The signatures of load and save do not change, the JSON comes from the same serializer options, and save still discards its errors, so existing callers need no adjustment.

@@ -2,8 +2,9 @@
  * Reads and writes four output path templates (bias, dark, flat and light) as JSON in the app data
  * directory. It fills any blank template with a default rooted in the user's Pictures folder. load
  * reads the file, or creates it with defaults when it does not exist, then passes the result
- * through coerce. save writes settings back with the same serializer options. Exceptions from file
- * access or JSON parsing are caught, and the defaults are used in place of a failed read.
+ * through coerce. save writes settings back with the same serializer options and keeps a second copy
+ * of them. Exceptions from file access or JSON parsing are caught; a failed read is answered from
+ * that copy, and from the defaults only when the copy cannot be read either.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 public static class StackOutputConfig
 {
     internal const string ConfigFileName = "stack-outputs.json";
+
+    // Same contents as the config file had when it was last stored by the program.
+    internal const string LastSavedFileName = "stack-outputs.last-saved.json";
+
+    // Where an unreadable config file is kept when a save is about to replace it.
+    internal const string UnreadableFileName = "stack-outputs.unreadable.json";
+
+    private static readonly object storeLock = new object();
 
     /// <summary>
     /// Builds Pictures/FensaTor/Masters with forward slashes, so Windows backslashes never reach
@@ -54,6 +63,16 @@
     internal static JsonSerializerOptions AlternateJsonOptions => global::Alignment.Helpers.ArtifactComparers.StackJsonDefaults;
 
     /// <summary>
+    /// Returns null for every kind of failed read: a missing or locked file, text that does not
+    /// parse, and a document that is just a JSON null.
+    /// </summary>
+    internal static StackOutputSettings? readSettings(string path)
+    {
+        try   { return JsonSerializer.Deserialize<StackOutputSettings>(File.ReadAllText(path), jsonOptions); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
     /// The fallback is invoked only when s is null, empty or whitespace, e.g. "   " yields the
     /// default while "  a/b  " yields "a/b".
     /// </summary>
@@ -76,6 +95,10 @@
             coerceTemplate(settings.cfq, FSharpFunc<Unit, string>.FromConverter(_ => defaultLightTemplate()))
         );
 
+    /// <summary>
+    /// An unreadable config file is left as it is, so that a typo can still be corrected by hand;
+    /// until then the last saved settings are returned. Deleting the file resets to the defaults.
+    /// </summary>
     public static StackOutputSettings load()
     {
         var fallback = new StackOutputSettings(
@@ -88,14 +111,16 @@
         StackOutputSettings raw;
         if (File.Exists(configPath))
         {
-            try   { raw = JsonSerializer.Deserialize<StackOutputSettings>(File.ReadAllText(configPath), jsonOptions)!; }
-            catch (Exception) { raw = fallback; }
+            raw = readSettings(configPath)
+                ?? readSettings(Path.Combine(CatalogConfig.appDataDir(), LastSavedFileName))
+                ?? fallback;
         }
         else
         {
-            // With no config file present, the defaults are written out; a failed write is ignored
-            // and the defaults are still returned.
-            try   { File.WriteAllText(configPath, JsonSerializer.Serialize(fallback, jsonOptions)); }
+            // With no config file present, the defaults are written out, to the last saved copy as
+            // well, so that settings from before a reset cannot come back; a failed write is
+            // ignored and the defaults are still returned.
+            try   { storeSettings(fallback); }
             catch (Exception) { }
             raw = fallback;
         }
@@ -104,11 +129,43 @@
         return coerce(raw);
     }
 
+    /// <summary>
+    /// Writes to a neighbouring file first and then moves it into place, so an interrupted write
+    /// never leaves the target half written.
+    /// </summary>
+    private static void replaceFile(string path, string contents)
+    {
+        var pending = path + ".tmp";
+        File.WriteAllText(pending, contents);
+        File.Move(pending, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Stores the settings in the config file and in the last saved copy. Errors reach the caller.
+    /// </summary>
+    private static void storeSettings(StackOutputSettings settings)
+    {
+        var json = JsonSerializer.Serialize(settings, jsonOptions);
+        var folder = CatalogConfig.appDataDir();
+        var configPath = Path.Combine(folder, ConfigFileName);
+        lock (storeLock)
+        {
+            if (File.Exists(configPath) && readSettings(configPath) is null)
+            {
+                // Setting the old text aside is best effort; it must not block the save.
+                try   { File.Copy(configPath, Path.Combine(folder, UnreadableFileName), overwrite: true); }
+                catch (Exception) { }
+            }
+            replaceFile(configPath, json);
+            replaceFile(Path.Combine(folder, LastSavedFileName), json);
+        }
+    }
+
     public static void save(StackOutputSettings config)
     {
         // The settings are written as given, without coercion, and any write error is discarded,
         // so the caller gets no failure signal.
-        try   { File.WriteAllText(Path.Combine(CatalogConfig.appDataDir(), ConfigFileName), JsonSerializer.Serialize(config, jsonOptions)); }
+        try   { storeSettings(config); }
         catch (Exception) { }
     }
 }
